The update window shows its progress only inside its own bar. When the user moves to another window while the update check or the download is running, nothing on the taskbar shows that work is going on or how far it has got. A failed updater launch also leaves no sign on the taskbar that the window is waiting for the user. The window's taskbar button should show the same phases as the bar: busy during the check and at the start of the download, filling as the download proceeds, and clear once the check is done.

Right now the window reports progress only through `ProgressBar_Status`. The constructor animates it from 0 to 30 and then to 60 before `Start_OTA` runs. `OTA_CheckResult` animates it to 100 and then switches the tab. The update button makes the bar indeterminate before calling `Alririo_OTA.DownloadUpdate()`. Each `DownloadStateChanged` event then copies `Alririo_OTA.mProgressbar_current_value` into the bar inside `Dispatcher.Invoke`. The file already imports `System.Windows.Shell` but never uses it. Nothing feeds the window's `TaskbarItemInfo`, so the taskbar button stays plain the whole time. The window is opened with a plain `new Window_OTA().Show()` and is not modal, and the download can take a while. A user who switches away therefore has no idea whether the download is still running.

WPF already provides what this needs. A window's `TaskbarItemInfo` has a `ProgressState` (None, Indeterminate, Normal, Error, Paused) and a `ProgressValue` that runs from 0 to 1. I'll add one small private helper that takes a state and an optional value. It creates the `TaskbarItemInfo` only when none exists, so one declared in the XAML is reused and not replaced. It then sets the state and divides the value by `ProgressBar_Status.Maximum`. I clamp the result to the 0–1 range and use 0 when the maximum is not positive. The taskbar then reads the same scale as the bar, which is probably 0 to 100 since the check animates to 100. Every call site goes through this one helper, so the conversion and the lazy creation live in one place.

I considered mirroring the three check animations value by value, for example by hooking `AnimateProgressBarToImmediate`. Those animations are cosmetic. They only pace the steps and say nothing about real progress, and they would tie the taskbar to `DoubleAnimation` timing. So the check phase shows Indeterminate, set in the constructor right after the bar is reset. The completion callback in `OTA_CheckResult` sets None in both branches, because at that point the window is only waiting for a button press.

On the download side, the update click sets Indeterminate next to `ProgressBar_Status.IsIndeterminate = true`, which matches the in-window bar when the download starts. Inside the existing `Dispatcher.Invoke` in `OTA_DownloadStatus`, I set Normal with `mProgressbar_current_value`. That keeps the call on the UI thread, where `TaskbarItemInfo` must be touched. I pass the downloader's own value rather than reading `ProgressBar_Status.Value` back, so the taskbar does not depend on what the bar reports while an animation is held on it.

The completion branch needs one more case. If `LaunchUpdaterAsAdmin` returns true, the process exits and the taskbar state does not matter. If it returns false, because the file is missing or elevation was declined with error 1223, the window stays open with the install button visible. I'll set Paused at the full maximum there, so the button shows a finished but waiting bar instead of a green one that looks like it is still running. That branch runs outside the dispatcher block today. I wrap this one call in `Dispatcher.Invoke` so it is safe whichever thread raises the event. `Invoke` runs inline when it is already on the UI thread.

Some examples. With a maximum of 100 and a progress event carrying 45, the taskbar today shows nothing. Afterwards the state is Normal and `ProgressValue` is 0.45. A value of 100 gives 1.0, and a value above the maximum is clamped to 1.0 instead of being passed on out of range. If the user declines elevation, the in-window bar still shows indeterminate motion as before, and the taskbar button changes to Paused at 1.0.

What a caller sees stays the same: tab switching, button visibility, texts, the exit on a successful launch and the exception behaviour of `LaunchUpdaterAsAdmin` are all unchanged. The only visible difference is on the taskbar button. No public member is added or renamed, so `APP_About_Window` keeps constructing and showing the window the same way.

A test should pin four things down. The state is Indeterminate after construction and None after the check result callback, whether or not a new version is found. A progress event maps its value to value divided by maximum, clamped to the 0–1 range. A failed launch leaves the state at Paused with value 1.

@@ -41,6 +41,9 @@
             g_bIsClosed = false;
             ProgressBar_Status.Value = 0;
 
+            // The taskbar button shows busy motion while the version check runs.
+            UpdateTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+
             // This must run before InstalledVersion is read on the next line.
             Alririo_OTA.GetAppFilesInfo();//抓取本地OTA. Manifest
 
@@ -92,6 +95,10 @@
             {
                 AnimateProgressBarToImmediate(100, 0.5, () =>
                 {
+                    // The check is over and the window now waits for the user, so the taskbar
+                    // button stops showing progress.
+                    UpdateTaskbarProgress(TaskbarItemProgressState.None);
+
                     if (Alririo_OTA.FoundNewVersion) //發現新版本
                     {
                         TextBlock_CurrentVersion_Title.Text = Alririo_OTA.LastVersion.ToString() + " is now available. Do you want to update now?";
@@ -173,8 +180,26 @@
                 // The bar shows indeterminate motion while DownloadUpdate runs, and the Update and
                 // Cancel buttons are hidden so the download cannot be started twice.
                 ProgressBar_Status.IsIndeterminate = true;
+                UpdateTaskbarProgress(TaskbarItemProgressState.Indeterminate);
                 Alririo_OTA.DownloadUpdate();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the window's progress on its taskbar button. The value is on the same scale as
+        /// ProgressBar_Status and is converted to the 0 to 1 range the taskbar expects. Must be
+        /// called on the window's dispatcher thread.
+        /// </summary>
+        private void UpdateTaskbarProgress(TaskbarItemProgressState state, double value = 0)
+        {
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+
+            double dMaximum = ProgressBar_Status.Maximum;
+            double dFraction = dMaximum > 0 ? value / dMaximum : 0.0;
+
+            this.TaskbarItemInfo.ProgressState = state;
+            this.TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, dFraction));
         }
 
         private void OTA_DownloadStatus(object sender, EventArgs e)
@@ -184,6 +209,8 @@
                 // This runs for every progress event, so the bar follows
                 // Alririo_OTA.mProgressbar_current_value.
                 ProgressBar_Status.Value = Alririo_OTA.mProgressbar_current_value;  // ✅ 每次都會跑
+                // The taskbar button follows the same value.
+                UpdateTaskbarProgress(TaskbarItemProgressState.Normal, Alririo_OTA.mProgressbar_current_value);
             });
 
             if (Alririo_OTA.mIsComplete)
@@ -199,6 +226,11 @@
                 Alririo_OTA.DownloadStateChanged -= OTA_DownloadStatus;
                 if (bLaunched)
                     Environment.Exit(0);
+
+                // The updater did not start, so the taskbar button shows a paused, full bar while
+                // the window waits for the user to retry with the install button.
+                this.Dispatcher.Invoke(() =>
+                    UpdateTaskbarProgress(TaskbarItemProgressState.Paused, ProgressBar_Status.Maximum));
             }
         }
 
